Redrawing a pipe in the DIN layout should leave it where it was in the drawing's stacking order. Today a refresh erases the old pipe and creates a new one, which lands on top of everything else in the layout, so a pipe that lay beneath other objects suddenly covers them. The old pipe is also erased before the new one exists, so a failed redraw leaves the layout without that pipe.

A refreshed pipe should keep its place relative to its neighbours, and the old pipe should disappear only once its replacement has been drawn.

Refresh currently starts by calling DeleteFromDrawing when something is drawn, then opens a transaction, fills the KDraw options and data, draws, and stores the created ids in Objects. The header comment describes the same order: erase the old group, then redraw. Two separate problems follow from putting the erase first.

The first is the stacking order. Entities without an explicit order are displayed in order of creation, so a freshly created pipe goes to the top. Nothing in Refresh passes the old position on. By the time DrawPipe runs, the old objects are already erased, and they were the only record of where the pipe lay. Every refresh therefore lifts that one pipe above its neighbours, even when its geometry is unchanged.

The second is failure. If DrawPipe or one of the point conversions throws, the old group is already gone and DeleteFromDrawing has probably cleared Objects. The code that stores pipes in the named objects dictionary checks IsDrawn and then writes out the ids in Objects, so a later save would probably also lose the link to that pipe.

Both problems have the same cure: draw first, hand the old place to the new objects while the old ones still exist, and erase the old ones last. An alternative is to remember a neighbour before erasing and restore the order afterwards, but that means searching the whole order of the block and coping with a pipe that has no neighbour. Using the old entity itself as the reference is simpler and exact. Editing the existing entities in place is no option here, since KDraw only hands back newly created objects and the number of them may differ from one redraw to the next.

The platform already has what I need: each BlockTableRecord has a DrawOrderTable, and MoveBelow places a collection of entities directly below a target. I take the first old object that still exists and sits in a block as that target. For objects drawn in sequence the first one is the lowest of its group, so going below it keeps the new pipe under anything that lay above the old one. MoveBelow should keep the relative order of the ids it is given, which matters for a pipe made of several entities; that is worth confirming in a real drawing.

Take a layout where pipe entity A was created first and a text B after it, so B is displayed above A. With the present lines A is erased and its replacement C is created last, giving B at the bottom and C on top, and the pipe covers the text. With the new lines C is created on top of A and B, moved below A to give C, A, B, and once A is erased the order is C, B. The text stays readable.

For the failure case, suppose Objects holds two ids and DrawPipe throws. At present the erase has already happened, so the pipe is missing from the drawing. In the new order the exception leaves Refresh before Objects is assigned and before Erase is called, so both ids are still held, IsDrawn is still true and the old pipe is still there. The exception still reaches the caller. Whether a half-finished new group is rolled back depends on what StartTransaction(true) does on dispose, which I leave alone.

The old ids need some care. A user may have erased some or all of them by hand, and opening an erased object for read would throw, so I only consider ids that are valid and not erased. If none remain, there is no place to inherit and the new pipe stays on top as it does now. The created ids may also include something that is not an entity of the block, and the pipe may end up in a different block from before. I therefore move only new objects whose OwnerId matches the block of the target, and skip the move if there are none.

The transaction around the draw has to end before the old group is erased, because I want the replacement finished first. A using declaration would keep it open to the end of the method, so I switch to a using block. The order handover runs inside it, in a nested transaction from the database's own TransactionManager, which needs an explicit Commit. Objects is assigned before Erase, so if erasing fails the entity already refers to the new pipe, though the old one would then linger in the drawing.

To keep that sequence readable I move the building of the options and of the pipe data into two small private methods. The values stay exactly as they are: pressure 0, Freispiegelleitung, no labels, the same diameter, material, type and points. If the drawer returns no objects, the old group is still erased and Objects becomes empty, matching the present result. The header comment must describe the new order, since it currently says the erase comes first.

A test needs a real drawing. It should refresh a pipe lying under another entity and check through the DrawOrderTable that the new ids are still below it and the old ids are erased. A second case should erase the first old entity by hand before refreshing and expect the next surviving one to serve as the reference. A third should make the draw fail and check that Objects still holds the old ids and that they are not erased.

@@ -1,7 +1,8 @@
 /*
  * Draws one pipe for the DIN layout as a group of CAD objects made by the KDraw drawer, and keeps
- * their ids in Objects. IsDrawn is true while Objects is non-empty. Refresh erases the old group
- * and redraws the pipe from its diameter, material, Entwaesserungsart, start, end and LHP points.
+ * their ids in Objects. IsDrawn is true while Objects is non-empty. Refresh redraws the pipe from
+ * its diameter, material, Entwaesserungsart, start, end and LHP points, gives the new group the
+ * place of the old one in the draw order and only then erases the old group.
  */
 using Bricscad.ApplicationServices;
 using CadPlugin.Common;
@@ -44,14 +45,32 @@
 
     public override void Refresh(Pipe pipe)
     {
-        if (IsDrawn)
-            DeleteFromDrawing();
+        var previous = IsDrawn ? Objects.ToList() : new List<ObjectId>();
+        List<ObjectId> created;
 
-        using var tr = Helper.Doc.StartTransaction(true);
-        KDraw kdraw = new KDraw();
+        using (var tr = Helper.Doc.StartTransaction(true))
+        {
+            KDraw kdraw = new KDraw();
+            var kresult = kdraw.DrawPipe(tr, CreateOptions(pipe), CreateData(pipe));
+            created = kresult.CreatedObjects.ToList();
+
+            // The old group must still exist here, it marks the place in the draw order.
+            TakeOverDrawOrder(previous, created);
+        }
+
+        // The created ids replace Objects and are what later deletes and GetEntities work on.
+        Objects = created;
+
+        // Erased last, so a failed redraw leaves the old pipe in the drawing.
+        if (previous.Count > 0)
+            Helper.Doc.Erase(previous.ToArray());
+    }
+
+    private static KDrawOptions CreateOptions(Pipe pipe)
+    {
         // The pressure is fixed at 0, the system at Freispiegelleitung and labels are off, so only
         // the pipe body is drawn.
-        var pipeOptions = new KDrawOptions
+        return new KDrawOptions
         {
             PipeDiameter = pipe.Diameter,
             PipeMaterial = pipe.Material,
@@ -61,15 +80,47 @@
             DrawPipe = true,
             PipeType = pipe.Entwaesserungsart
         };
+    }
 
+    private static KDrawDataSinglePipe CreateData(Pipe pipe)
+    {
         var pipeData = new KDrawDataSinglePipe();
         pipeData.StartPipe = CADGraphicsConverter.ToCADPoint(pipe.Start);
         pipeData.EndPipe = CADGraphicsConverter.ToCADPoint(pipe.End);
         pipeData.LHPPoints = pipe.GetLHPPoints().Select(x => CADGraphicsConverter.ToCADPoint(x)).ToList();
-        var kresult = kdraw.DrawPipe(tr, pipeOptions, pipeData);
+        return pipeData;
+    }
 
-        // The created ids replace Objects and are what later deletes and GetEntities work on.
-        Objects = kresult.CreatedObjects.ToList();
+    /// <summary>
+    /// Moves the created objects directly below the first previous object that still exists in a
+    /// block. Without such an object the created ones stay on top.
+    /// </summary>
+    private static void TakeOverDrawOrder(List<ObjectId> previous, List<ObjectId> created)
+    {
+        // The user may have erased parts of the old group by hand.
+        var existing = previous.Where(x => x.IsValid && !x.IsErased).ToList();
+        if (existing.Count == 0)
+            return;
+
+        using var tr = existing[0].Database.TransactionManager.StartTransaction();
+        foreach (var target in existing)
+        {
+            var blockId = tr.GetObject(target, OpenMode.ForRead).OwnerId;
+            if (tr.GetObject(blockId, OpenMode.ForRead) is not BlockTableRecord block)
+                continue;
+
+            // The draw order table only handles entities of its own block.
+            var movable = created
+                .Where(x => tr.GetObject(x, OpenMode.ForRead).OwnerId == blockId)
+                .ToArray();
+            if (movable.Length > 0)
+            {
+                var drawOrder = (DrawOrderTable)tr.GetObject(block.DrawOrderTableId, OpenMode.ForWrite);
+                drawOrder.MoveBelow(new ObjectIdCollection(movable), target);
+            }
+            break;
+        }
+        tr.Commit();
     }
 
     public override void RefreshColors(Pipe pipe)
